The level-start checks each pin down a single point. The scene test only starts at level 2, so a break at the first level, at the last level with its own data, or in the next-level label at those ends would go unnoticed. The level-data test reaches level 5, the interpolated level 3 and a level past the end. It never checks level 1, the other three-quarter step, or how the velocity behaves between the start and the finish. It also never shows that raising the saved level works. The tests should cover these cases too, without weakening any check that exists today.

The scene test calls Play.Start with level 2 and then hard-codes everything that follows from that choice. It checks 250 for the distance and for the finish position, "2" for the left level label and "3" for the right one. The comment explains the 250: level 2 is a quarter of the way from level 1 at 200 to level 5 at 400. So the test proves the interpolated path through a full scene start, but never the path where a level has its own entry. A mistake that only shows up when no interpolation is needed would pass unnoticed. One example is an off-by-one that picks the wrong neighbour at the boundary.

Both ends are described by the test's own numbers. Level 1 should give 200 and level 5 should give 400. Level 3 is halfway, which is 300, and the second test already states that value. I want to turn the scene test into a Theory over (level, expected distance) pairs: (1, 200), (2, 250), (3, 300) and (5, 400). The level 2 row keeps every check the test makes today. The label checks are then built from the parameter: the left label shows the level and the right label shows the level plus one. At level 5 that gives "5" and "6". At level 1 it gives "1" and "2".

I considered writing a separate Fact for each level, but that would copy the track, snake, place-table, music, menu and coin checks four times. All of those checks hold for any level, so one parameterised test is the natural shape. The comment about level 2 being a quarter of the way has to move up beside the data rows and speak for all of them. Otherwise it would be false for three of the four cases.

The second test drives LevelData directly through PlayerPrefs and InitNewGame. It shows that level 5 uses the exact list entry, that level 3 interpolates to 300 with a velocity minimum of 12, and that level 9 keeps level 5's entry. Level 1 is the lower bound of every interpolation here, yet it is never selected on its own. I plan to add a step that saves 1 and calls InitNewGame. It then asserts with Assert.Same that the DifficultData is the list entry with LevelId 1 and that DistanceNow is 200. At level 5, I plan to assert 400 as well, so that both ends of the formula are fixed.

Level 4 is worth a step of its own. Under the same formula it is 200 + (400 − 200) × 3/4 = 350. Checking it beside level 3 catches a formula that happens to be right at the midpoint but wrong elsewhere, for example one that is symmetric around the middle. Level 4 is not one of the two neighbours that carry their own entries, so its data should be neither of those entries. I plan to assert NotSame against both. I am leaving level 4's velocity values alone because nothing in the test tells me what they are.

As each new step is placed, the comment about writing the key before the call still holds. Every new step sets "LevelData.Level" and only then calls InitNewGame.

The end of the second test comments that "the velocity grows with the distance run". The only check behind that comment is that the full distance reaches Velocity.Max. I plan to add that GetVelocity at 0, at half of DistanceNow and at DistanceNow never decreases. That is exactly what the comment claims, without assuming any particular curve.

The saved-level part only shows that a lower value (4 after 9) is ignored. I plan to set 10, expect 10, and then set 9 again and expect 10 to remain. That pins both sides of "only goes up". These are placed last so that they cannot affect the velocity checks, which read the level 9 data already loaded. Nothing outside the tests changes. Every existing assertion stays in place, and the level 2 scene case keeps its exact expected values through its InlineData row.

@@ -10,15 +10,20 @@
 
 public class LevelStartTests
 {
-    [Fact]
-    public void TheSceneStartsAtTheSavedLevelWithItsTrackSpawnedAndTheMainMenu()
+    // Levels 1 and 5 carry their own data (200 and 400); level 2 lies a quarter and level 3 half
+    // of the way from level 1 to level 5, giving 250 and 300.
+    [Theory]
+    [InlineData(1, 200f)]
+    [InlineData(2, 250f)]
+    [InlineData(3, 300f)]
+    [InlineData(5, 400f)]
+    public void TheSceneStartsAtTheSavedLevelWithItsTrackSpawnedAndTheMainMenu(int level, float expectedDistance)
     {
-        Play.Start(i_Level: 2);
+        Play.Start(i_Level: level);
 
         _Game.LevelData levelData = GameConfiguration.Instance.LevelData;
-        // Level 2 lies a quarter of the way from level 1 (200) to level 5 (400).
-        Assert.Equal(250f, levelData.DistanceNow, 3);
-        Assert.Equal(250f, Play.Find<Finish>().transform.position.z, 3);
+        Assert.Equal(expectedDistance, levelData.DistanceNow, 3);
+        Assert.Equal(expectedDistance, Play.Find<Finish>().transform.position.z, 3);
         Assert.True(Play.Find<Ground>().transform.childCount > 0);
         Assert.True(Play.Find<GridSpawner>().transform.childCount > 0);
         Assert.True(Play.Find<DistanceSpawner>().transform.childCount > 0);
@@ -29,8 +34,8 @@
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), x => x.isPlaying && x.clip.name == "Game");
         Assert.True(Play.Find<MainMenu>().Root.activeSelf);
         LevelProgress progress = Play.Find<LevelProgress>();
-        Assert.Equal("2", progress.Left.LevelText.text);
-        Assert.Equal("3", progress.Right.LevelText.text);
+        Assert.Equal(level.ToString(), progress.Left.LevelText.text);
+        Assert.Equal((level + 1).ToString(), progress.Right.LevelText.text);
         Assert.Equal(MKCoinManager.Instance.CoinCount.ToString(), Play.Find<CoinCountText>().CoinText.text);
     }
 
@@ -46,6 +51,13 @@
         levelData.InitNewGame();
         // Assert.Same requires the very list entry to be used, not an equal copy.
         Assert.Same(levelData.LevelDatas.Find(x => x.LevelId == 5), levelData.DifficultData);
+        Assert.Equal(400f, levelData.DistanceNow, 3);
+
+        // The first level is taken as it stands, too.
+        PlayerPrefs.SetInt("LevelData.Level", 1);
+        levelData.InitNewGame();
+        Assert.Same(levelData.LevelDatas.Find(x => x.LevelId == 1), levelData.DifficultData);
+        Assert.Equal(200f, levelData.DistanceNow, 3);
 
         PlayerPrefs.SetInt("LevelData.Level", 3);
         levelData.InitNewGame();
@@ -54,6 +66,14 @@
         Assert.Equal(300f, levelData.DistanceNow, 3);
         Assert.Equal(12f, levelData.DifficultData.Velocity.Min, 3);
         Assert.Equal(30, levelData.DifficultData.EnemyRowCountBegin.Chance1);
+
+        // Level 4 sits three quarters of the way, so the distance is 200 + (400 − 200) × 3/4 = 350,
+        // and its data is a blend, not either neighbour's own entry.
+        PlayerPrefs.SetInt("LevelData.Level", 4);
+        levelData.InitNewGame();
+        Assert.Equal(350f, levelData.DistanceNow, 3);
+        Assert.NotSame(levelData.LevelDatas.Find(x => x.LevelId == 1), levelData.DifficultData);
+        Assert.NotSame(levelData.LevelDatas.Find(x => x.LevelId == 5), levelData.DifficultData);
 
         // Past the last level, the last level's data is kept.
         PlayerPrefs.SetInt("LevelData.Level", 9);
@@ -65,5 +85,14 @@
         Assert.Equal(9, levelData.Level);
         // At the level's full distance the velocity has grown to its maximum.
         Assert.Equal(levelData.DifficultData.Velocity.Max, levelData.GetVelocity(levelData.DistanceNow), 3);
+        // On the way there the velocity never drops.
+        Assert.True(levelData.GetVelocity(0f) <= levelData.GetVelocity(levelData.DistanceNow / 2f));
+        Assert.True(levelData.GetVelocity(levelData.DistanceNow / 2f) <= levelData.GetVelocity(levelData.DistanceNow));
+
+        // A higher level is taken, and a lower one afterwards is still ignored.
+        levelData.Level = 10;
+        Assert.Equal(10, levelData.Level);
+        levelData.Level = 9;
+        Assert.Equal(10, levelData.Level);
     }
 }
